Downloading combination goods into the local pm_spplugrp table always wipes the whole table and reloads it from the given list. That works for a full sync, but a partial download, such as the members of one or two changed groups, erases every other group on the till. We need a way to apply such a download so that only the codeno groups present in the list are replaced, and every other group keeps its rows. Existing callers that pass just the list must keep today's full-replace behaviour unchanged. The result should still be written in one transaction.

DownLoadItem builds two parallel lists, sqlList and paramsList, and hands them to ExecuteSqlTran in one call. It starts with an unconditional "DELETE FROM pm_spplugrp" and a reset of the sqlite_sequence counter for the table. It then adds one INSERT per item, and each item object supplies the @-parameters for its own INSERT. The whole table is therefore replaced by whatever list arrives, and that is the only mode the method offers.

This breaks as soon as a caller has only part of the data. Rows are grouped by codeno, and a group only makes sense when all its pluno members and their pluqty are present together. Suppose the table holds groups G1 and G3, and a download brings only the two new members of G1 (pluno A and B). Today the result is a table with just those two G1 rows, and every row of G3 is gone, even though G3 was never in question. The natural unit of a partial update is the codeno group, because a group is replaced as a whole and never row by row.

I want an optional flag on DownLoadItem, replaceAll, that defaults to true. With the default, the method emits exactly the same statements as now. The BLL layer calls dal.DownLoadItem(tdItemList) with one argument, so that call compiles unchanged and keeps the full replace. With replaceAll false, the method deletes instead only the rows whose codeno appears in the incoming list, and then inserts the list as before. In the example above, G1's old rows are removed and A and B are inserted, while G3 stays exactly as it was. All of this still goes through one ExecuteSqlTran call, so the delete and the inserts either all apply or none do.

I also considered a separate method, for example one taking a single codeno. That would force callers with several changed groups into several transactions, and it would duplicate the long INSERT text. Keeping one method with one statement-building loop avoids both problems. An upsert keyed on pluno is wrong here as well. A group can lose members, and only a delete of the whole group removes a member that the new list no longer contains.

The delete for one group goes into a new private constant beside the existing select constants, "DELETE FROM pm_spplugrp WHERE codeno = @codeno ", written in the same style as sqlStr_GetListByGrpNo. Its parameter object is an anonymous new { codeno = ... }, the same shape GetListByGrpNo already passes to SqlList. ExecuteSqlTran binds each entry of paramsList to the statement at the same position, so the anonymous object sits at the same index as its DELETE. I build the group list with itemList.Select(t => t.codeno).Distinct(). System.Linq is already imported, and the INSERT already binds @codeno from each item, so the model exposes codeno. Distinct matters because a group with several members would otherwise get the same DELETE several times. That would be harmless but wasteful.

In the partial mode the sqlite_sequence reset must not run. The table still holds other groups, so the ids should keep counting up rather than be pushed back toward 1. The reset therefore moves inside the replaceAll branch together with the full DELETE, and its comment stays true there. I put the per-group deletes in the else branch inside the same #region, so all deletion still happens before any INSERT. That order is essential. If a group's DELETE ran after its INSERTs, it would wipe the rows just written.

Some edge cases. An empty list with the default flag still empties the table, as documented today. An empty list with replaceAll false produces no statements at all, and nothing changes in the table. How ExecuteSqlTran reports an empty batch probably follows from its own implementation, and I still have to check that. A null list with the default flag still throws at itemList.Count. With replaceAll false it throws earlier, at the Select, but in both cases no SQL is sent. The doc comment needs updating to say so. Items with a null codeno produce "codeno = NULL", which matches no row, so no existing rows are deleted for them, yet the items are still inserted. That matches how the table would look after a full load of the same list.

A second example shows the difference for grouping. The table has G1 (A, B) and G2 (C). A partial download brings G1 with only A and G2 with C and D. Now that yields G1 (A) and G2 (C, D): B is gone because its whole group was replaced. The default mode with the same list yields the same three rows here, but only because no other group existed. With a G3 present, only the partial mode keeps it.

The file header describes DownLoadItem as replacing the table. That is now true only in the default mode, so the header changes to mention the per-group mode. The reader methods GetAll, GetListByPluNo and GetListByGrpNo are untouched.

A test should pin down several things. Calling with the default leaves only the downloaded rows and resets ids. Calling with replaceAll false keeps rows of groups absent from the list and replaces those present, including dropping members no longer listed. A list with several members of one codeno issues that group's delete once. And a failure inside the batch leaves the table as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps grouping rows in the local SQLite table pm_spplugrp, linking a codeno to its pluno members
  * and their pluqty. DownLoadItem replaces the table with a downloaded list in one ExecuteSqlTran
- * call. The readers return every row, the rows for one pluno or the rows for one codeno.
+ * call, or, with replaceAll false, replaces only the codeno groups present in the list. The
+ * readers return every row, the rows for one pluno or the rows for one codeno.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +29,44 @@
         private const string sqlStr_GetListByGrpNo = "select * from pm_spplugrp where codeno = @codeno ";
 
         /// <summary>
-        /// An empty list leaves the table empty. A null list throws at itemList.Count before any
-        /// SQL is sent.
+        /// Removes every member row of one codeno group, used when only that group is replaced.
         /// </summary>
-        public Rslt<int> DownLoadItem(List<TDSpplugrp> itemList)
+        private const string sqlStr_DeleteByGrpNo = "DELETE FROM pm_spplugrp WHERE codeno = @codeno ";
+
+        /// <summary>
+        /// With replaceAll true (the default) the whole table is replaced: an empty list leaves the
+        /// table empty. With replaceAll false only the codeno groups that occur in the list are
+        /// deleted and reloaded, all other groups keep their rows, and an empty list changes
+        /// nothing. A null list throws before any SQL is sent.
+        /// </summary>
+        public Rslt<int> DownLoadItem(List<TDSpplugrp> itemList, bool replaceAll = true)
         {
             // The two lists run in parallel. Entry i of paramsList belongs to statement i, so
             // statements without parameters get a null entry.
             List<string> sqlList = new List<string>();
             List<object> paramsList = new List<object>();
             #region 删除下载 
-            sqlList.Add("DELETE FROM pm_spplugrp");
-            paramsList.Add(null);
+            if (replaceAll)
+            {
+                sqlList.Add("DELETE FROM pm_spplugrp");
+                paramsList.Add(null);
 
-            // Resetting the AUTOINCREMENT counter after the delete makes new rows get ids from 1
-            // again.
-            sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'pm_spplugrp' COLLATE NOCASE");
-            paramsList.Add(null);
+                // Resetting the AUTOINCREMENT counter after the delete makes new rows get ids from 1
+                // again.
+                sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'pm_spplugrp' COLLATE NOCASE");
+                paramsList.Add(null);
+            }
+            else
+            {
+                // Only the groups in the download are replaced, so their old members go first and
+                // every other codeno keeps its rows. Each codeno is deleted once, however many
+                // members it has. The sequence is not reset because the table is not emptied.
+                foreach (var codeno in itemList.Select(t => t.codeno).Distinct())
+                {
+                    sqlList.Add(sqlStr_DeleteByGrpNo);
+                    paramsList.Add(new { codeno = codeno });
+                }
+            }
             #endregion
             for (int i = 0; i < itemList.Count; i++)
             {
